Saving the framework rules is all or nothing. Whoever changes a single goal or language has to write out game events, goals, achievements, notification configs, localisation languages and quality settings together. Because the save stops at the first collection that fails, a problem with game events also keeps a finished goal change from being written at all. Please make it possible to save just the chosen collections, one or several at once, against either the current dataset or one the caller supplies. Saving everything must keep its present order, result and stop-at-first-failure behaviour.

Today there are two ways to save, and both cover everything. SaveAllRules without arguments finds the dataset definition and hands it to SaveAllRules with a RuleDatasetDefinition, which chains six SaveTo calls with &&: IGameEvent, IGoal, IAchievement, INotificationConfig, ILocalisationLanguage and IQualitySetting. Nothing in between lets a caller say that only one of them has changed.

The chain makes this more than a matter of wasted writes. Since && short-circuits, a false from an early collection means the later ones are never attempted. If SaveTo for IGameEvent returns false, the goals are not written, even when the goals are all the caller cared about. The existing comment says as much, and for a full save I think that is a reasonable rule. What is missing is a way to ask for less.

I want the selection to be a value that can name several collections at once, so a flags enum fits: one bit per collection, plus None and All. The other candidate is a generic method that takes the rule interface as its type argument, in the manner of SaveTo itself. That handles one type per call, would need a call and a combined result for each further type, and would accept interfaces that do not belong to these six. It would also have to satisfy whatever constraints SaveTo puts on its type parameter, which I would have to check. The enum keeps the closed set of six explicit and leaves the SaveTo calls with the same type arguments as now.

The new method is SaveSelectedRules, in two forms that mirror the existing pair: one finds the current dataset definition, the other takes it from the caller. Both SaveAllRules methods then pass All, so there is a single chain to maintain rather than a full one and a selective one that could drift apart. Each link becomes "bit not set, or SaveTo succeeded", joined by && in the old order. An unselected collection therefore counts as satisfied and its SaveTo is never called, while a selected one that fails still ends the chain.

Take a save in which game events would return false and goals would return true. Under the present lines the first SaveTo returns false, IGoal is never reached, and the result is false with the goals unwritten. With FrameworkRuleTypes.Goals, whose value is 2, the game event bit is clear, so that link is true without a call, SaveTo for IGoal runs, the remaining four links are skipped, and the result is true. With GameEvents | Goals, value 3, the game event save runs first and fails, so the result is false and the goals stay unwritten, in line with the full save. All is 63, sets every bit, and makes the same six calls in the same order as now.

None deserves a decision. It selects nothing, so every link is satisfied and the method returns true without writing a rule collection. I prefer that to treating it as an error, because a tool that builds its selection from checkboxes can pass an empty one harmlessly. The form that finds the dataset still looks it up first, so it logs the existing error and returns false if that lookup fails, even for None.

Compatibility looks safe. The signatures of both SaveAllRules methods stay, and so does the error text for a missing dataset. One internal route does change: the version without arguments no longer passes through the overridable version with a dataset. That matters only to a subclass overriding the latter, and a class that closes GameRules over itself probably has none. Callers such as GameEventController and LocalisationService only read rules through Get, which this does not touch.

A test should pin down that each single flag writes exactly its own collection, since a mismatched bit and interface is the likeliest slip. It should also check that a combination writes in the established order and stops at the first failure, that None returns true and writes nothing, and that All matches SaveAllRules. The header comment needs a sentence on selective saving, and the stop-at-first-failure comment belongs beside the chain it describes.

@@ -2,7 +2,8 @@
  * Framework rule manager that loads and saves six rule collections: game events, goals,
  * achievements, notification configs, localisation languages and quality settings. The dataset
  * definition comes from Resources. Loading restricts every definition to bundled Resources data,
- * clears state, loads each type in order, then post-processes them together.
+ * clears state, loads each type in order, then post-processes them together. Saving covers all
+ * six collections or only the selected ones.
  */
 using PRIBEVAN;
 using PRIBEVAN.Notifications;
@@ -13,6 +14,20 @@
 
 namespace PRIBEVAN
 {
+    // Selects rule collections to save; listed in the order they are saved.
+    [Flags]
+    public enum FrameworkRuleTypes
+    {
+        None = 0,
+        GameEvents = 1 << 0,
+        Goals = 1 << 1,
+        Achievements = 1 << 2,
+        NotificationConfigs = 1 << 3,
+        LocalisationLanguages = 1 << 4,
+        QualitySettings = 1 << 5,
+        All = GameEvents | Goals | Achievements | NotificationConfigs | LocalisationLanguages | QualitySettings
+    }
+
     public class FrameworkRules : GameRules<FrameworkRules>, IInitialise
     {
         public override bool LoadAllRules()
@@ -59,6 +74,12 @@
 
         public override bool SaveAllRules()
         {
+            return SaveSelectedRules(FrameworkRuleTypes.All);
+        }
+
+        // Saves only the given collections, e.g. GameEvents | Goals; the others are not written.
+        public bool SaveSelectedRules(FrameworkRuleTypes types)
+        {
             RuleDatasetDefinition rulesDefinition;
 
             //don't care if we're bundling or not as we want to save both sets of rules!
@@ -68,18 +89,24 @@
                 return false;
             }
 
-            return SaveAllRules(rulesDefinition);
+            return SaveSelectedRules(rulesDefinition, types);
         }
 
         public override bool SaveAllRules(RuleDatasetDefinition datasetDefinition)
         {
+            return SaveSelectedRules(datasetDefinition, FrameworkRuleTypes.All);
+        }
+
+        public bool SaveSelectedRules(RuleDatasetDefinition datasetDefinition, FrameworkRuleTypes types)
+        {
+            // Types that are not selected are skipped and do not count as a failure.
             // Stops at the first failed save; later types are not written.
-            return SaveTo<IGameEvent>(datasetDefinition) &&
-                   SaveTo<IGoal>(datasetDefinition) &&
-                   SaveTo<IAchievement>(datasetDefinition) &&
-                   SaveTo<INotificationConfig>(datasetDefinition) &&
-                   SaveTo<Localisation.ILocalisationLanguage>(datasetDefinition) &&
-                   SaveTo<IQualitySetting>(datasetDefinition);
+            return ((types & FrameworkRuleTypes.GameEvents) == 0 || SaveTo<IGameEvent>(datasetDefinition)) &&
+                   ((types & FrameworkRuleTypes.Goals) == 0 || SaveTo<IGoal>(datasetDefinition)) &&
+                   ((types & FrameworkRuleTypes.Achievements) == 0 || SaveTo<IAchievement>(datasetDefinition)) &&
+                   ((types & FrameworkRuleTypes.NotificationConfigs) == 0 || SaveTo<INotificationConfig>(datasetDefinition)) &&
+                   ((types & FrameworkRuleTypes.LocalisationLanguages) == 0 || SaveTo<Localisation.ILocalisationLanguage>(datasetDefinition)) &&
+                   ((types & FrameworkRuleTypes.QualitySettings) == 0 || SaveTo<IQualitySetting>(datasetDefinition));
         }
     }
 }
